Make repeated text measurement cheaper. `Utilities.MeasureText` sets up and tears down a screen-compatible memory device context and a `Graphics` on every call, even for a string as short as "000", so code that measures often spends effort on setup that never varies. Repeated measurements on the same thread should not pay that cost again, and the one-time screen DPI read should not need a separate context of its own. Sizes, units and DPI values must stay as they are, and measuring from several threads at once must remain safe. Holding a small drawing resource open per measuring thread is acceptable.

`MeasureText` does very little that depends on its arguments. It creates a memory DC with `CreateCompatibleDC(IntPtr.Zero)`, wraps it in a `Graphics`, sets `PageUnit`, calls `MeasureString`, disposes the `Graphics` and deletes the DC. Only the unit and the measurement concern the caller; the rest gives the same blank surface every time. Measuring text is something layout and style code does repeatedly, and the program measures "000" in inches both for a font it fetches and for a font value in its style code, where only the width is used. For such a short string the setup is probably a large share of the call, though I have no timings to back that up.

The getter behind the screen DPI has the same create, wrap and delete sequence. It runs its body only while `_size` is empty, so it is not hot, but it builds exactly the surface that measuring needs. If I keep one surface alive, it makes sense for this getter to read `DpiX` and `DpiY` from it, so the native setup lives in one place and a thread that does both needs one DC instead of two.

The obvious shortcut, a single static `Graphics` behind a lock, is wrong here. Windows ties a DC to the thread that creates it, and the handle stops being valid when that thread ends. If a short-lived worker happened to measure first, every later measurement would run on a dead handle. A lock would also make threads wait for each other, which they do not do today. So I keep one `Graphics` per thread in a `[ThreadStatic]` field, created on first use. The static has no initialiser, because an initialiser on such a field runs for one thread only; the null check in the getter covers every thread.

I also consider remembering measured sizes by text, font and unit. That would skip even `MeasureString`, but it needs a key for the font, a size limit and some rule for dropping entries, and it helps only when the same string comes back. Keeping the surface helps every call and leaves the measurement itself to GDI+ exactly as now.

Reuse brings one hazard: state left over from the previous call. The only property these lines set is `PageUnit`, and `MeasureText` assigns it before every measurement, so nothing carries over. The DPI read does not depend on it, since `DpiX` and `DpiY` report device resolution whatever the page unit is. If `MeasureString` throws, say for a null font, the exception still reaches the caller and the next call simply sets its own unit again. Today that same exception skips `DeleteDC` and leaves a DC behind, which no longer happens once there is nothing to delete per call.

Take 200 calls on one thread with "000" and `GraphicsUnit.Inch`. The present lines make 200 DCs and 200 `Graphics` objects and release them all; the new lines make one of each and run `MeasureString` 200 times. Now take a call in `Inch` followed by one in `Pixel`. Today each gets a fresh `Graphics`; afterwards both share one, the second call switches the unit first, and each returns the size in the unit it asked for.

The price is that each thread that measures or triggers the DPI read holds one memory DC until it ends, when Windows reclaims it. The managed `Graphics` is left to its finalizer, which may run after the DC is gone; I expect that to be harmless, but it is worth checking on a program that starts many short threads. Another small difference is that a display setting changed while the program runs may not reach a surface that already exists. The DPI value is already read once and kept for the life of the process, so this fits how the code treats the screen.

Tests should compare `MeasureText` with a measurement on a freshly made memory DC, for a few fonts and units. They should alternate `Inch` and `Pixel` to prove that no unit leaks between calls, and measure on a worker, let it finish, then measure again on the main thread and on a second worker. A timing loop would pin down the actual gain, and the process's GDI object count should stay flat after the first call on a thread.

@@ -21,18 +21,10 @@
 		/// </summary>
 		public static SizeF MeasureText( string text, Font font, GraphicsUnit units )
 		{
-			SizeF result = SizeF.Empty;
-
-			// These GDI methods are used instead of Graphics.FromHwnd(this.Handle)
-			IntPtr desktopHdc = NativeMethods.CreateCompatibleDC(IntPtr.Zero);
-			using( Graphics g = Graphics.FromHdc(desktopHdc) )
-			{
-				g.PageUnit = units;
-				result = g.MeasureString( text, font );
-			}
-			NativeMethods.DeleteDC( desktopHdc );
-
-			return result;
+			// The Graphics is reused between calls, so the unit has to be set every time.
+			Graphics g = ScreenGraphics.Current;
+			g.PageUnit = units;
+			return g.MeasureString( text, font );
 		}
 
 		/// <summary>
@@ -162,6 +154,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps one Graphics per thread on a memory DC compatible with the screen
+	/// </summary>
+	internal static class ScreenGraphics
+	{
+		// Windows ties a DC to the thread that created it, so it cannot be shared between threads.
+		// It stays open until the thread ends.
+		[ThreadStatic]
+		private static Graphics _current;
+
+		/// <summary>
+		/// The calling thread's Graphics. Do not dispose it, and set any state you rely on, since
+		/// it keeps what the previous user left.
+		/// </summary>
+		public static Graphics Current
+		{
+			get
+			{
+				if( _current == null )
+				{
+					// These GDI methods are used instead of Graphics.FromHwnd()
+					IntPtr desktopHdc = NativeMethods.CreateCompatibleDC(IntPtr.Zero);
+					_current = Graphics.FromHdc(desktopHdc);
+				}
+				return _current;
+			}
+		}
+	}
+
 	public static class ScreenResolution
 	{
 		/// <summary>
@@ -191,13 +212,8 @@
 				// changes are not seen.
 				if( _size == SizeF.Empty )
 				{
-					// These GDI methods are used instead of Graphics.FromHwnd()
-					IntPtr desktopHdc = NativeMethods.CreateCompatibleDC(IntPtr.Zero);
-					using( Graphics g = Graphics.FromHdc(desktopHdc) )
-					{
-						_size = new SizeF(g.DpiX, g.DpiY);
-					}
-					NativeMethods.DeleteDC( desktopHdc );
+					Graphics g = ScreenGraphics.Current;
+					_size = new SizeF(g.DpiX, g.DpiY);
 				}
 				return _size;
 			}
